The pocket-rule tests repeat the same setup in almost every case. The read timeout 20000 is typed out ten times. The "start the exchange, read the first request" pair appears in four tests. The expected GetPocket event text is built by hand in four places. The two replies repeat the same header bytes. Changing the timeout or the event format today means touching every test.

The tests should say each fact once while still sending and expecting exactly the same bytes and events. The two tests that currently throw away WorkPort's first request should also check that it is the block 1 read request.

Every test here drives a Stend and reads packets from its pseudo-terminal with `st.pty.ReadPocket(20000)`. That literal appears in all five tests, ten times in total. It is the one knob that decides how long a test waits for WorkPort before giving up, so it belongs in a single named constant. It should not be a number that has to be changed consistently by hand.

The second repetition is the start of the exchange. In four tests the first two lines after queuing reads are `st.StartRaw();` followed by reading the first request. Two tests keep that request as `query` and two discard it. The discarded case is a small gap. `TwoPocketsReadAtOnceBothRaiseGetPocket` and `NoiseByteBeforeReplyDoesNotHoldBackNextReply` never check that WorkPort actually asked for block 1 before the test answers with `reply1`. The noise test already compares the block 2 request with `new sendQueryPocket(2).pocket`. Comparing the first request with `new sendQueryPocket(1).pocket` is the natural counterpart and uses the same construct in the same way.

The third repetition is the event string. `"GetPocket " + BitConverter.ToString(reply)` is written four times, and the bare prefix `"GetPocket"` appears a fifth time in the `DoesNotContain` check. If the prefix ever changes in Stend's handler, all of these have to move together. A constant for the prefix and a helper that waits for the event of a given reply keep them in step.

The fourth is the reply table. `reply1` and `reply2` differ only in the block number and the data byte. The header `0x00, 0x2B, 0x00, 0x00` is copied. A small static `Reply(byte block, byte data)` that returns `Stend.Pocket(0x00, 0x2B, 0x00, 0x00, block, data)` states once that command 0x2B and the block at byte 5 are what make Stend's handler match the request. The existing summary comment already explains this, and it stays true, because the fields still hold the same two eight-byte replies. Stend.Pocket probably takes bytes, possibly as a params array. Passing byte arguments works either way, because byte widens to any larger numeric type.

So the plan is four things. There is a `Wait` constant of 20000 and a `GetPocketEvent` constant of "GetPocket". There is a `StartAndReadQuery(Stend st)` that calls `StartRaw` and returns the first packet read with `Wait`. There is an `ExpectGetPocket(Stend st, byte[] reply)` that calls `st.Next` with the prefix, a space and the hex of the reply. Static field initialisers may call a static method declared later in the class, so `reply1 = Reply(0x01, 0x11)` is fine where it stands.

One alternative the code suggests is to fold `AddPocketRead` and even the `new Stend(...)` into a single helper taking the port name and a list of blocks. I am not doing that, for two reasons. First, `GAutoAfterLostReplyPingsThenSendsRequestAgain` sets `_typePribor` before queuing the read, and I do not want to change the order in which WorkPort is configured. Second, `AddPocketRead` is called only with literals. Its parameter may well be a byte, and an int variable from a params array would not convert implicitly. Keeping `using (var st = new Stend(...))` and the `AddPocketRead` calls in each test also keeps each test's port visible where it is used. Each test needs its own port.

I also leave `ScanSkipsTestDataAndSilentPorts` with its own reads and only swap in `Wait`. It never calls `StartRaw`. It calls `st.wp.StartThread()` after writing the waiting bytes, and both of its reads expect `Stend.ping`, not a request, so the helper does not fit it.

Take the wrong-checksum test as an example. Today `query` is the first packet read with timeout 20000. `bad` is `reply1` with its last byte incremented, and the test expects the same `query` again and no event starting with "GetPocket". After the refactor, `query` comes from `StartAndReadQuery(st)`, which performs the same `StartRaw` and the same read with 20000. The `DoesNotContain` predicate becomes `e.StartsWith(GetPocketEvent)`, which is the identical string "GetPocket". The bytes written and the checks made are the same.

Take the two-at-once test as a second example. Today it expects `st.Next("GetPocket " + BitConverter.ToString(reply1))`. For `reply1 = Stend.Pocket(0x00, 0x2B, 0x00, 0x00, 0x01, 0x11)` that is the hex of that packet after "GetPocket ". Under the new lines `reply1` is `Reply(0x01, 0x11)`, which forwards exactly those six arguments. `ExpectGetPocket(st, reply1)` builds `GetPocketEvent + " " + BitConverter.ToString(reply1)`, which is the same text. The only new assertion is that the request read before the write equals `new sendQueryPocket(1).pocket`.

The one risk in the new assertion is whether the block 1 request is byte-for-byte what `sendQueryPocket(1)` produces. The noise test already relies on the block 2 request matching `sendQueryPocket(2).pocket`, and AddPocketRead probably builds its request the same way. So I expect this to hold, but it is the line to look at first if either test starts failing.

The `Wait` constant is declared as `const int`. ReadPocket currently receives the int literal 20000. A const int with that value converts implicitly wherever the literal did, whether the parameter is int, long or even a narrower type the value fits in. No call site changes meaning.

Nothing outside this class should depend on these tests. The public test method names, port names and the `reply1` and `reply2` fields stay as they are. What the tests cover afterwards is the same scan, checksum, GAuto ping, two-at-once and noise rules. Each now states its timeout, event format and reply layout in one place, and two of them additionally confirm the first request really is the block 1 read.

@@ -19,8 +19,43 @@
         /// block number at byte 5 match the read requests, so Stend's handler dequeues the matching
         /// request.
         /// </summary>
-        static readonly byte[] reply1 = Stend.Pocket(0x00, 0x2B, 0x00, 0x00, 0x01, 0x11);
-        static readonly byte[] reply2 = Stend.Pocket(0x00, 0x2B, 0x00, 0x00, 0x02, 0x22);
+        static readonly byte[] reply1 = Reply(0x01, 0x11);
+        static readonly byte[] reply2 = Reply(0x02, 0x22);
+
+        /// <summary>
+        /// Сколько ждать пакет из псевдотерминала
+        /// </summary>
+        const int Wait = 20000;
+
+        /// <summary>
+        /// Начало события о принятом пакете
+        /// </summary>
+        const string GetPocketEvent = "GetPocket";
+
+        /// <summary>
+        /// Ответ на запрос чтения блока: команда 0x2B, номер блока в байте 5
+        /// </summary>
+        static byte[] Reply(byte block, byte data)
+        {
+            return Stend.Pocket(0x00, 0x2B, 0x00, 0x00, block, data);
+        }
+
+        /// <summary>
+        /// Запускает обмен и возвращает первый запрос WorkPort
+        /// </summary>
+        static byte[] StartAndReadQuery(Stend st)
+        {
+            st.StartRaw();
+            return st.pty.ReadPocket(Wait);
+        }
+
+        /// <summary>
+        /// Ждёт событие о принятом пакете reply
+        /// </summary>
+        static void ExpectGetPocket(Stend st, byte[] reply)
+        {
+            st.Next(GetPocketEvent + " " + BitConverter.ToString(reply));
+        }
 
         [Fact]
         public void ScanSkipsTestDataAndSilentPorts()
@@ -33,8 +68,8 @@
                 // expected to keep pinging rather than connect.
                 st.pty.Write(new byte[] { 0x84, 0xFF, 0x64, 0x18 });
                 st.wp.StartThread();
-                Assert.Equal(Stend.ping, st.pty.ReadPocket(20000));
-                Assert.Equal(Stend.ping, st.pty.ReadPocket(20000));//Следующий проход поиска
+                Assert.Equal(Stend.ping, st.pty.ReadPocket(Wait));
+                Assert.Equal(Stend.ping, st.pty.ReadPocket(Wait));//Следующий проход поиска
                 Assert.False(st.wp._isConnect);
                 st.Next("PortNoPribor");
             }
@@ -46,15 +81,14 @@
             using (var st = new Stend("/dev/ttyUSB22", true))
             {
                 st.wp.AddPocketRead(1);
-                st.StartRaw();
-                byte[] query = st.pty.ReadPocket(20000);
+                byte[] query = StartAndReadQuery(st);
                 byte[] bad = (byte[])reply1.Clone();
                 // Only the checksum byte changes, so the reply can be rejected only by its
                 // checksum, and the same request must be sent again.
                 bad[bad.Length - 1]++;
                 st.pty.Write(bad);
-                Assert.Equal(query, st.pty.ReadPocket(20000));
-                Assert.DoesNotContain(st.events, e => e.StartsWith("GetPocket"));
+                Assert.Equal(query, st.pty.ReadPocket(Wait));
+                Assert.DoesNotContain(st.events, e => e.StartsWith(GetPocketEvent));
             }
         }
 
@@ -67,11 +101,10 @@
                 // request only after the ping is answered.
                 st.wp._typePribor = "GAuto";
                 st.wp.AddPocketRead(1);
-                st.StartRaw();
-                byte[] query = st.pty.ReadPocket(20000);//Ответ на него теряется
-                Assert.Equal(Stend.ping, st.pty.ReadPocket(20000));
+                byte[] query = StartAndReadQuery(st);//Ответ на него теряется
+                Assert.Equal(Stend.ping, st.pty.ReadPocket(Wait));
                 st.pty.Write(Stend.ping);
-                Assert.Equal(query, st.pty.ReadPocket(20000));
+                Assert.Equal(query, st.pty.ReadPocket(Wait));
             }
         }
 
@@ -81,13 +114,12 @@
             using (var st = new Stend("/dev/ttyUSB23", true))
             {
                 st.wp.AddPocketRead(1);
-                st.StartRaw();
-                st.pty.ReadPocket(20000);
+                Assert.Equal(new sendQueryPocket(1).pocket, StartAndReadQuery(st));
                 // Both replies arrive in one write, and each must still raise its own GetPocket,
                 // in order.
                 st.pty.Write(reply1.Concat(reply2).ToArray());
-                st.Next("GetPocket " + BitConverter.ToString(reply1));
-                st.Next("GetPocket " + BitConverter.ToString(reply2));
+                ExpectGetPocket(st, reply1);
+                ExpectGetPocket(st, reply2);
             }
         }
 
@@ -98,15 +130,14 @@
             {
                 st.wp.AddPocketRead(1);
                 st.wp.AddPocketRead(2);
-                st.StartRaw();
-                st.pty.ReadPocket(20000);
+                Assert.Equal(new sendQueryPocket(1).pocket, StartAndReadQuery(st));
                 // A stray zero byte ahead of reply 1 must not stop WorkPort from accepting it and
                 // moving on to the block 2 request.
                 st.pty.Write(new byte[] { 0x00 }.Concat(reply1).ToArray());
-                Assert.Equal(new sendQueryPocket(2).pocket, st.pty.ReadPocket(20000));
+                Assert.Equal(new sendQueryPocket(2).pocket, st.pty.ReadPocket(Wait));
                 st.pty.Write(reply2);
-                st.Next("GetPocket " + BitConverter.ToString(reply1));
-                st.Next("GetPocket " + BitConverter.ToString(reply2));
+                ExpectGetPocket(st, reply1);
+                ExpectGetPocket(st, reply2);
             }
         }
     }
